Changes can be lost without anyone being asked when a local save and a server save are compared. The comparison only asks whether the current client's own counter is ahead locally, so changes recorded under any other client id are ignored. Resolving a conflict also lifts every client's counter, which hides changes another device has not uploaded yet. Whenever each side holds changes the other lacks, the result should be a conflict, including after an earlier conflict was resolved. Callers should also be able to learn how many changes each side holds alone. The stored format must stay as it is.

The map holds one counter per client id, and the whole merge decision rests on what those counters mean. Reading the comparison and the resolution side by side, I find that they do not agree on that meaning, and in both places the disagreement ends with a save being replaced silently.

GetMergeResult works out two booleans. isOld is thorough: it goes through every key of the other map and becomes true as soon as one is higher there. isNew is narrow: it compares only the counter of the current client id. So the server side is judged on everything it knows, while the local side is judged on a single entry. If the local map is ahead under a different id, nothing notices.

Take a local map {A:3} on a device whose client id is now B, against a server map {A:2,C:1}. Today isNew compares B with B, finds neither side ahead, and is false. isOld finds C higher on the server and is true. The answer is UseServer, and the third change recorded under A disappears without a question. Counting per key, the local side holds one change the server lacks and the server holds one the local side lacks, so the honest answer is Conflict.

ResolveConflict has the second half of the problem. It takes the highest counter on either side, adds one, and writes that number to every key it has met. That does put the resolved map above both inputs, but it also claims changes for clients that never made them. A counter for B that B did not write is a promise that B's later work has been seen, when it has not.

With client A, local {A:3,B:1} and server {A:2,B:2}, the present code produces {A:4,B:4}. Suppose device B was offline with {A:2,B:3}, so its third change was never uploaded. When it compares itself with {A:4,B:4}, its own counter 3 is not above 4, A is behind, and it gets UseServer. Its change is dropped. No improvement to the comparison alone can rescue this, because the resolved map has overwritten the evidence.

That is why I treat both methods as one piece of work. The resolution should keep the higher counter for each key and then raise only the current client's own counter, since choosing a side is itself something this client did. In the example above the result becomes {A:4,B:2}. Device B with {A:2,B:3} now finds one change the server lacks, while the server is ahead by two on A, and the answer is Conflict. A device B that holds only {A:2,B:2} still gets UseServer, as it should.

For that last step I reuse IncreaseVersion rather than writing the increment again. Its comment says it does nothing without a client id and that the first bump gives 1, and both suit this use. If there is no id, the joined map is still above each side in a genuine conflict, because each side lacks something that the other contributes. A client id found on neither side gains an entry of 1, which the present resolution would not create; it is needed to record who resolved.

On the comparison side I could simply add a second loop that sets isNew. I prefer counting, because the same pass over the keys yields a number that is worth having: how many changes each save holds alone. The conflict dialog asks the player to pick UseLocal or UseServer, and the size of what would be given up is a useful thing to know at that point. GetMergeResult then only has to ask whether each count is above zero, and the decision and the numbers cannot drift apart.

The counts must add up only the positive differences for each key. Subtracting totals would be wrong: {A:3,B:1} and {A:2,B:2} both sum to 4, yet each side holds one change alone. So each difference is clamped at zero with Mathf.Max before it is added, once over the local keys and once over the other map's keys. An id missing from a map counts as 0, which I state in the comment because the numbers depend on it.

The effect on existing results is narrow. The server count is above zero exactly when isOld is true today. The local count is above zero whenever isNew is true today, and additionally when some other id is ahead. Therefore Conflict stays Conflict, and every case without server changes stays UseLocal, equal maps included. The only answer that can differ is a former UseServer that becomes Conflict, and that is precisely the case where local changes would vanish.

Callers keep the same enum, the same values and the same method signatures. The story logic checks whether the last merge result differs from UseLocal, and as UseLocal is returned for the same inputs as before, that condition is unaffected for any given pair of maps. The handling of Conflict probably already leads to the dialog, so a player may see it a little more often; I consider that the purpose of the work rather than a side effect.

Saves that were resolved earlier deserve a caveat. Their lifted counters are ordinary integers and compare without trouble, but the counts drawn from them may be higher than the number of real changes, and a change they have already hidden cannot be recovered. I note the overstatement in the comment so that nobody shows the figure as exact for old data. The map remains client id to counter, so nothing about storage needs converting.

One detail of the joining loop matters. I write a key only when the other map's value is higher, instead of assigning the maximum every time. That leaves untouched entries alone, and it also means that passing a map to itself never writes to the dictionary while it is being enumerated. The separate key list of the present code, which allows writing after the loops, is then no longer required.

Tests should pin the two examples above with their exact maps: Conflict with one change on each side for the changed client id, and {A:4,B:2} after resolving, followed by Conflict for the device holding {A:2,B:3}. I would add equal maps giving UseLocal with both counts at zero, a plain server lead giving UseServer, a resolution without a client id, and a check that the other map is unchanged afterwards. The descriptions at the top of the file and above both methods state the old rules, so they have to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a version counter per client id to decide how a local save and a server save relate. Local
- * changes bump this client's counter. GetMergeResult compares two maps, and ResolveConflict lifts
- * every known key above the highest counter on either side. FromJson and ToJson store the map as a
+ * changes bump this client's counter, and a counter is never raised on behalf of another client.
+ * GetMergeResult compares two maps, CountUnsharedChanges tells how many changes each side holds
+ * alone, and ResolveConflict joins both sides. FromJson and ToJson store the map as a
  * flat JSON object of client id to counter.
  */
 using System.Collections.Generic;
@@ -13,8 +14,11 @@
     public enum RecordMergeResult
     {
         None,
+        // Only the server holds changes that the other side lacks.
         UseServer,
+        // The server holds nothing that is missing locally.
         UseLocal,
+        // Each side holds changes that the other side lacks.
         Conflict,
     }
 
@@ -32,6 +36,7 @@
 
     /// <summary>
     /// Does nothing when there is no client id. The first bump of an id gives 1.
+    /// One bump stands for one change, which is what CountUnsharedChanges adds up.
     /// </summary>
     public void IncreaseVersion()
     {
@@ -48,61 +53,67 @@
     }
 
     /// <summary>
-    /// isNew means this client's counter is higher here; isOld means the other map is higher for
-    /// any of its keys. For example, with client A, local {A:3,B:1} against {A:2,B:2} gives
-    /// Conflict. Equal maps give UseLocal, and only isOld gives UseServer.
+    /// Every client id counts on both sides, not only the current one, so changes made under an
+    /// earlier client id are not lost. For example, local {A:3,B:1} against {A:2,B:2} gives
+    /// Conflict, whichever client is asking. Equal maps give UseLocal, and UseServer is given
+    /// only when the local side holds nothing of its own.
     /// </summary>
     public RecordMergeResult GetMergeResult(ZUserVersionMap other)
     {
-        var clientId = _userData.GetClientId();
+        int localOnly;
+        int serverOnly;
+        CountUnsharedChanges(other, out localOnly, out serverOnly);
 
-        var isNew = GetVersion(clientId) > other.GetVersion(clientId);
-        var isOld = false;
-        foreach(var kv in other._records)
-        {                     
-            if (GetVersion(kv.Key) < other.GetVersion(kv.Key))
-            {
-                isOld = true;
-                break;
-            }
-        }
-
-        if (isNew && isOld)
+        if (localOnly > 0 && serverOnly > 0)
         {
             return RecordMergeResult.Conflict;
         }
-        if (isOld)
+        if (serverOnly > 0)
         {
             return RecordMergeResult.UseServer;
         }
         return RecordMergeResult.UseLocal;
-
     }
 
     /// <summary>
-    /// For example, local {A:3} and other {B:5} have a highest counter of 5, so local becomes
-    /// {A:6,B:6}. The other map is not changed, and a key listed twice is simply written twice.
+    /// Counts the changes that only this map holds and those that only the other map holds. A
+    /// client id that a map lacks counts as 0 there. For example, local {A:3,B:1} against
+    /// {A:2,B:2} gives 1 and 1. Saves whose counters were all lifted by an earlier conflict
+    /// can give a number above the real one.
+    /// </summary>
+    public void CountUnsharedChanges(ZUserVersionMap other, out int localOnly, out int serverOnly)
+    {
+        localOnly = 0;
+        foreach(var kv in _records)
+        {
+            localOnly += Mathf.Max(0, kv.Value - other.GetVersion(kv.Key));
+        }
+
+        serverOnly = 0;
+        foreach(var kv in other._records)
+        {                     
+            serverOnly += Mathf.Max(0, kv.Value - GetVersion(kv.Key));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the higher counter of each client id, then bumps this client's own counter. For
+    /// example, with client A, local {A:3,B:1} and other {A:2,B:2} make local {A:4,B:2}. The
+    /// counter of B stays at what B itself wrote, so a change that B has not uploaded yet still
+    /// shows up as a conflict later. The other map is not changed.
     /// </summary>
     public void ResolveConflict(ZUserVersionMap other)
     {
-        var maxVersion = 0;
-        var keys = new List<string>();
-        foreach(var kv in _records)
+        foreach(var kv in other._records)
         {
-            maxVersion = Mathf.Max(maxVersion, kv.Value);
-            keys.Add(kv.Key);
+            if (GetVersion(kv.Key) < kv.Value)
+            {
+                _records[kv.Key] = kv.Value;
+            }
         }
 
-        foreach(var kv in other._records)
-        {
-            maxVersion = Mathf.Max(maxVersion, other._records[kv.Key]);
-            keys.Add(kv.Key);
-        }
-        maxVersion++;
-        foreach(var key in keys)
-        {
-            _records[key] = maxVersion;
-        }
+        // Resolving is itself a change made by this client.
+        IncreaseVersion();
     }
 
     private int GetVersion(string key)
